The generated grammar build always runs the executables named `tree-sitter` and `cc` from PATH, with fixed compiler flags. Some machines only have the CLI under another name or outside PATH. Others need a specific compiler such as a versioned clang, or extra flags such as debug info or a different optimisation level. Today the only workaround is to prebuild the parser library by hand.

The build should let the user name the tree-sitter CLI, the C compiler and extra compiler flags through environment variables. A library built with a custom toolchain must never be reused as the default build, or the other way round. Behaviour when nothing is set stays exactly as it is.

When no prebuilt parser library is configured, BuildLanguage finds the repository root and calls BuildGeneratedParser. That method copies the two grammar files into a cache folder and runs `Run("tree-sitter", ["generate"], buildRoot)`. CompileNativeParser then runs `Run("cc", cc, buildRoot)`. The argument list is `-shared -O3 -fPIC` on Linux or `-dynamiclib -O3 -fPIC` on macOS, followed by `-I src -o <library> parser.c [scanner.c]`. Both tool names are string literals, and the flags are fixed.

The runtime library and the parser library can already be overridden through environment variables. The build tools cannot. A user whose CLI is installed under a different name, or who must pick a particular compiler, has only one route today: build the library outside the program and point ZENDETO_TREE_SITTER_PARSER_LIBRARY at it. That skips the whole cached-build mechanism, including the automatic rebuild when the grammar changes.

I am adding three optional variables that follow the existing ZENDETO_TREE_SITTER_ prefix. ZENDETO_TREE_SITTER_CLI replaces the `tree-sitter` executable. ZENDETO_TREE_SITTER_CC replaces `cc`. ZENDETO_TREE_SITTER_CFLAGS adds extra compiler arguments. The variable names are declared as private constants next to the other top-level constants, so the lookups and the fingerprint use the same spelling.

Tool values are trimmed and used exactly as given. They are not run through Path.GetFullPath. ProcessStartInfo with shell execution off already resolves a bare name like `clang-17` on PATH and uses an absolute path directly. Calling GetFullPath would turn a bare name into a path under the current directory and break the PATH lookup. This matches how LocateTreeSitterRuntimeLibrary treats its own override, returning the value as given.

The extra flags are split on whitespace with empty entries dropped, and no quoting is supported. I say so in the helper's comment rather than writing a shell-style parser; flags that contain spaces are rare. The flags go after the platform defaults and before `-I`. For cc-compatible compilers a later `-O2` then overrides the default `-O3`. Placing them before the defaults would make such an override impossible.

I considered also reading the conventional CC variable. Many environments set CC for unrelated builds, though, and honouring it would silently change which compiler this code uses for people who set nothing for it. The task requires the default path to stay identical, so only the dedicated variable is read.

The cache key is the delicate part. The cache folder name is StableHash of the two grammar texts plus "\nsyntax-gate-v1". The finished library's presence is the only check for reuse. If the toolchain is left out of the key, setting ZENDETO_TREE_SITTER_CFLAGS=-g would quietly keep using the old optimised library. Clearing it again would also keep the debug build.

I therefore fold a toolchain fingerprint into the hashed text. This happens only when at least one of the three variables is set. When none is set, ToolchainFingerprint returns null and the hash input is byte-for-byte what it is today. Existing cache folders stay valid and nobody pays for a rebuild. I prefer this to bumping the "syntax-gate-v1" suffix or always appending the tool names, because both of those would move every existing cache.

The fingerprint names the effective CLI, compiler and flags, so each distinct combination gets its own folder. The comment above the hash says only the grammar texts and suffix are hashed. That becomes false, so I rewrite it.

CompileNativeParser reads the compiler variables itself rather than taking them as parameters. It is internal and is also called by the SQL parser code with its own cache directory and library path. That call keeps its exact signature and still compiles, and it picks up the same compiler choice. Its own cache key, however, probably does not account for the toolchain. That has to be checked separately, because that code lives elsewhere.

The comment in CompileNativeParser says other platforms throw "before cc is run". I change it to say "before the compiler is run". The PlatformNotSupportedException message mentioning cc stays as it is, since that behaviour does not change. I also extend BuildLanguage's summary so the new variables are documented next to the parser-library override. When that override is set, none of the build variables matter.

Here is a first example. On Linux with no new variables set, hashInput is grammar + "\n" + dialect + "\nsyntax-gate-v1", as before. The commands remain `tree-sitter generate` and `cc -shared -O3 -fPIC -I <src> -o <lib> <src>/parser.c`.

A second example on Linux sets ZENDETO_TREE_SITTER_CC to `clang-17` and ZENDETO_TREE_SITTER_CFLAGS to `-O2 -g`. The fingerprint is "toolchain:tree-sitter|clang-17|-O2 -g", which is appended to the hash input, so the build lands in a new folder. The compile runs `clang-17 -shared -O3 -fPIC -O2 -g -I <src> -o <lib> <src>/parser.c`.

A few edge cases matter. A variable holding only whitespace is treated as unset, both by ConfiguredTool and by the empty check in CompilerFlags. So it neither changes the tool nor changes the cache key. A configured tool that cannot be started still fails in Run as any missing executable does today. The failure message for a non-zero exit now shows the configured name, which helps diagnose it.

Tests should pin down four things. The hash input must be unchanged when no variable is set. Two different flag values must give two different cache folders. Extra flags must appear after the platform defaults and before `-I`. Whitespace-only values must behave like unset ones.

@@ -23,6 +23,13 @@
     /// the grammar name written into tree-sitter.json below, so the two must stay in step.
     /// </summary>
     private const string LanguageFunctionName = "tree_sitter_zendeto_current_clickhouse_docs";
+    /// <summary>
+    /// Optional overrides for the tools the generated build runs. Tool values are used as given:
+    /// a bare name is resolved on PATH by the process launcher, a path is used directly.
+    /// </summary>
+    private const string TreeSitterCliVariable = "ZENDETO_TREE_SITTER_CLI";
+    private const string CompilerVariable = "ZENDETO_TREE_SITTER_CC";
+    private const string CompilerFlagsVariable = "ZENDETO_TREE_SITTER_CFLAGS";
     /// <summary>
     /// ExecutionAndPublication runs BuildLanguage at most once even when threads race, and with a
     /// factory a thrown exception is cached and rethrown on every later access.
@@ -675,7 +682,9 @@
 
     /// <summary>
     /// The environment variable ZENDETO_TREE_SITTER_PARSER_LIBRARY skips grammar generation and
-    /// compilation entirely. When it is set, the file must already exist.
+    /// compilation entirely. When it is set, the file must already exist. Otherwise the generated
+    /// build runs tree-sitter and cc, which ZENDETO_TREE_SITTER_CLI and ZENDETO_TREE_SITTER_CC can
+    /// replace, and ZENDETO_TREE_SITTER_CFLAGS can extend with extra compiler arguments.
     /// </summary>
     private static TreeSitterNativeLanguage BuildLanguage()
     {
@@ -737,8 +746,14 @@
         var grammarPath = Path.Combine(repoRoot, "docs", GrammarFileName);
         var dialectPath = Path.Combine(repoRoot, "docs", "tree-sitter", "current_grammar.js");
         // Both grammar texts plus a fixed suffix are hashed, so editing either file, or the
-        // suffix, gives a new cache folder and forces a rebuild.
-        var sourceHash = StableHash(File.ReadAllText(grammarPath) + "\n" + File.ReadAllText(dialectPath) + "\nsyntax-gate-v1");
+        // suffix, gives a new cache folder and forces a rebuild. A configured toolchain is folded
+        // in only when one is set, so the default cache folder stays where it was, while a library
+        // built with another CLI, compiler or flags is never mistaken for the default one.
+        var toolchain = ToolchainFingerprint();
+        var hashInput = File.ReadAllText(grammarPath) + "\n" + File.ReadAllText(dialectPath) + "\nsyntax-gate-v1";
+        if (toolchain != null)
+            hashInput += "\n" + toolchain;
+        var sourceHash = StableHash(hashInput);
         var buildRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "zendeto-clickhouse-native-tree-sitter", sourceHash);
         var parserLibraryPath = Path.Combine(buildRoot, NativeLibraryName());
         var runtimeLibraryPath = LocateTreeSitterRuntimeLibrary();
@@ -779,7 +794,7 @@
 
         // tree-sitter generate writes src/parser.c (and scanner.c if the grammar has one) into
         // buildRoot, which CompileNativeParser then compiles.
-        Run("tree-sitter", ["generate"], buildRoot);
+        Run(TreeSitterCli(), ["generate"], buildRoot);
         CompileNativeParser(buildRoot, parserLibraryPath);
 
         return new GeneratedTreeSitterParser(parserLibraryPath, runtimeLibraryPath);
@@ -805,7 +820,7 @@
         var cc = new List<string>();
 
         // The only difference between the two platforms is the shared-library flag; any other
-        // platform throws before cc is run.
+        // platform throws before the compiler is run.
         if (OperatingSystem.IsMacOS())
             cc.AddRange(["-dynamiclib", "-O3", "-fPIC"]);
         else if (OperatingSystem.IsLinux())
@@ -813,10 +828,13 @@
         else
             throw new PlatformNotSupportedException("The generated Tree-sitter syntax gate currently builds with cc on macOS/Linux.");
 
+        // Configured flags follow the defaults so that, for cc-compatible compilers, a later
+        // option such as -O2 wins over the default -O3.
+        cc.AddRange(CompilerFlags());
         cc.AddRange(["-I", srcDir, "-o", libraryPath]);
         cc.AddRange(sources);
 
-        Run("cc", cc, buildRoot);
+        Run(Compiler(), cc, buildRoot);
     }
 
     /// <summary>
@@ -832,6 +850,62 @@
             return "libtree-sitter-zendeto-current-clickhouse-docs.so";
 
         return "tree-sitter-zendeto-current-clickhouse-docs.dll";
+    }
+
+    /// <summary>
+    /// The executable used for "tree-sitter generate"; ZENDETO_TREE_SITTER_CLI replaces the
+    /// default name looked up on PATH.
+    /// </summary>
+    private static string TreeSitterCli()
+    {
+        return ConfiguredTool(TreeSitterCliVariable) ?? "tree-sitter";
+    }
+
+    /// <summary>
+    /// The C compiler used to build the parser library; ZENDETO_TREE_SITTER_CC replaces "cc".
+    /// </summary>
+    private static string Compiler()
+    {
+        return ConfiguredTool(CompilerVariable) ?? "cc";
+    }
+
+    /// <summary>
+    /// Extra compiler arguments from ZENDETO_TREE_SITTER_CFLAGS, split on whitespace. No quoting
+    /// is supported, so a single argument cannot contain spaces.
+    /// </summary>
+    private static string[] CompilerFlags()
+    {
+        var configured = Environment.GetEnvironmentVariable(CompilerFlagsVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+            return Array.Empty<string>();
+
+        return configured.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A whitespace-only value counts as unset, so it neither replaces the tool nor changes the
+    /// cache folder.
+    /// </summary>
+    private static string? ConfiguredTool(string variable)
+    {
+        var configured = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(configured) ? null : configured.Trim();
+    }
+
+    /// <summary>
+    /// Null when no build tool or flag is configured; otherwise names the effective CLI, compiler
+    /// and flags so each combination gets its own cache folder.
+    /// </summary>
+    private static string? ToolchainFingerprint()
+    {
+        var flags = CompilerFlags();
+
+        if (ConfiguredTool(TreeSitterCliVariable) == null &&
+            ConfiguredTool(CompilerVariable) == null &&
+            flags.Length == 0)
+            return null;
+
+        return $"toolchain:{TreeSitterCli()}|{Compiler()}|{string.Join(" ", flags)}";
     }
 
     internal static string LocateTreeSitterRuntimeLibrary()
